Turning the welcome screen off for one start of the application and turning it back on afterwards does not leave the user's registry as it was. The setting can only be read as shown or hidden, so a value that was never stored comes back as an explicit 1, and any other nonzero number comes back as 1 too. Callers need a way to hide the welcome screen temporarily and then have the user's setting put back exactly as it was stored, including not stored at all. The existing ways of reading and setting it must keep working unchanged.

The setting lives in a registry value called ShowWelcomeScreen, and today it passes through a bool in both directions. GetShowWelcomeScreen reads it with a default of 1, casts to int and returns false only for 0. SetShowWelcomeScreen writes 1 for true and 0 for false. Each is reasonable alone. The trouble starts when they are used as a pair to save and restore, which is what the launcher does: it keeps the bool, sets false, starts the application and sets the saved bool again.

That round trip loses information, because the bool merges three different stored states. An absent value, a 1 and any other nonzero number all read as true, and true can only be written back as 1. So a launch that was meant to be temporary leaves a lasting mark in the user's preferences. It matters most for the absent value: the user has never expressed a choice, and after one automated start there is an explicit one that the application will probably treat as the user's own from then on.

Take a user with no ShowWelcomeScreen value. Under the present lines the read gives 1 and then true, the launcher writes 0, and afterwards it writes 1, so the value now exists. With the new lines the stored value is read as null, 0 is written, and at the end the value is deleted, so the key holds what it held before. Take a stored 5 instead. Today it reads as true and comes back as 1; in the new flow the object 5 and its kind are kept, 0 is written, and 5 is written back.

I could try to fix this inside the existing pair, for instance by letting the read return a nullable bool or the write accept one. That changes a signature callers compile against, and it still could not carry the 5. Making SetShowWelcomeScreen(true) delete the value would be worse, since a caller who asks for the screen to be shown expects that to be stored. The bool methods are fine as plain accessors. What is missing is an operation that owns both halves of a temporary change, so I add SuppressWelcomeScreen beside them and leave their results alone.

It returns an IDisposable, because the job is precisely a change with a matching undo. A caller wraps the start in a using statement and the setting is put back even when the start throws. The alternative is a pair of capture and restore methods passing a snapshot object around, but that leaves the caller to remember the second call and to put it in a finally block. The returned object is a private nested class, so callers depend only on the interface.

The snapshot keeps the raw object and the RegistryValueKind, not an int. The present read casts to int, so a value stored as the string "1" throws InvalidCastException before anything is hidden. The new path never casts: it keeps the string and its kind, writes a numeric 0 over it, and later writes the string back with its own kind. I also read without expanding environment names, since an expanded string would not be what was stored. The kind is asked for only when a value was found, because GetValueKind throws on a missing one.

A missing key needs its own answer. In that case there is nothing to turn off, and I do not want to create the key, so the object stays inactive and its Dispose writes nothing. This matters if the application creates the key during its first start: whatever it stores there is its own, and the undo has no earlier state to impose on it. If the key existed at the beginning but is gone by the end, Dispose leaves it gone. Deleting an absent value is also asked for without an exception, in case something else removed it meanwhile.

The path is taken once, when the suppression begins, and reused for the undo. FileOptionsRegPath is a property, and I would rather not rely on it giving the same answer twice across a start. A second Dispose does nothing, because the active flag is cleared after the first one; otherwise a late call could overwrite a choice the user has made since. Two limits remain. A process killed between the two halves leaves 0 behind, and a change made to an existing value during the suppression is overwritten by the undo. The save and restore with a bool has both limits already.

The value name is now needed in several more places, and a misspelling in one of them would silently touch another value. I therefore put it in a private constant and let the two existing accessors use it as well. The string is the same, so what is stored does not change. The launcher can move over to the new method separately; until then it behaves as it does today.

Tests should pin the stored state, not just the bool. With the value absent, GetShowWelcomeScreen is false inside the scope and the value is absent again afterwards. With 5 stored, 5 is back with the same kind, and with 0 stored it stays 0. A string value should survive with its kind. A missing key should still be missing after the scope ends. A last case disposes twice with a SetShowWelcomeScreen(false) in between and checks that the second call leaves 0 in place.

@@ -2,9 +2,11 @@
  * Locates the installed Inventor executable and reads or writes the per-user welcome screen
  * setting in the registry. Registry paths are built from the version returned by
  * InventorVersion.GetCurrentRegistryVersion. The launcher in InventorAutomation reads the setting,
- * turns it off before starting Inventor and restores it afterwards.
+ * turns it off before starting Inventor and restores it afterwards. SuppressWelcomeScreen covers
+ * both halves of such a temporary change and puts back exactly what was stored.
  */
 using Autodesk.Factory.Interop.Installation;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +14,8 @@
 {
     public static class InventorCurrentVersion
     {
+        private const string ShowWelcomeScreenValue = "ShowWelcomeScreen";
+
         public static string ExecutablePath
         {
             get
@@ -57,14 +61,21 @@
                 {
                     if (bShow)
                     {
-                        key.SetValue("ShowWelcomeScreen", 1);
+                        key.SetValue(ShowWelcomeScreenValue, 1);
                     }
                     else
                     {
-                        key.SetValue("ShowWelcomeScreen", 0);
+                        key.SetValue(ShowWelcomeScreenValue, 0);
                     }
                 }
             }
+        }
+
+        // Turns the welcome screen off until the returned object is disposed, which puts the
+        // stored value back as it was, or removes it again if there was none.
+        public static IDisposable SuppressWelcomeScreen()
+        {
+            return new WelcomeScreenSuppression();
         }
 
         public static bool GetShowWelcomeScreen()
@@ -77,7 +88,7 @@
                 {
                     // Defaults to 1 when the value is absent, so a missing value reads as shown;
                     // any nonzero value also means shown.
-                    int value = (int)key.GetValue("ShowWelcomeScreen", 1);
+                    int value = (int)key.GetValue(ShowWelcomeScreenValue, 1);
                     return value == 0 ? false : true;
                 }
 
@@ -85,5 +96,53 @@
                 return true;
             }
         }
+
+        private sealed class WelcomeScreenSuppression : IDisposable
+        {
+            private readonly string regPath = FileOptionsRegPath;
+            // Null when the value was absent.
+            private readonly object previousValue;
+            private readonly Microsoft.Win32.RegistryValueKind previousKind;
+            // Stays false when the key is missing, so that nothing is written on dispose either.
+            private bool bActive;
+
+            public WelcomeScreenSuppression()
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath, true))
+                {
+                    if (key != null)
+                    {
+                        previousValue = key.GetValue(ShowWelcomeScreenValue, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previousValue != null)
+                        {
+                            previousKind = key.GetValueKind(ShowWelcomeScreenValue);
+                        }
+
+                        key.SetValue(ShowWelcomeScreenValue, 0);
+                        bActive = true;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath, true))
+                {
+                    if (bActive && key != null)
+                    {
+                        if (previousValue != null)
+                        {
+                            key.SetValue(ShowWelcomeScreenValue, previousValue, previousKind);
+                        }
+                        else
+                        {
+                            key.DeleteValue(ShowWelcomeScreenValue, false);
+                        }
+                    }
+                }
+
+                bActive = false;
+            }
+        }
     }
 }
